BuiltPackageToken spells out its simple comparison rules the long way. The object overload of Equals takes three separate exits to say "same type and same id", and IsInitialized tests the raw number although the question is whether the token is the default one. State both rules directly, so that they are easier to read and maintain. Every result must stay as it is today.

Equals(object) currently works in three stages. It returns false for null, returns false again when obj.GetType() differs from typeof(BuiltPackageToken), and only then casts and calls the typed overload. The null check exists mainly to protect the GetType() call, and the cast repeats a type that has just been tested. IsInitialized has a milder form of the same problem: it compares _uniqueValue with 0, and a comment has to explain that 0 matters because it is what default(BuiltPackageToken) holds.

For Equals(object), a type pattern covers all three stages in one expression: obj is BuiltPackageToken other && Equals(other). The usual reason to prefer GetType() over a pattern is that a pattern also accepts derived types. That does not apply here, because a struct cannot be derived from, so the pattern matches exactly the boxed values that the GetType() comparison accepts. I keep the point about other types in the comment, since a reader may still wonder whether a boxed number could match. The [NotNullWhen(true)] annotation stays correct, because the pattern never matches null.

For IsInitialized, I compare the token with default(BuiltPackageToken) through Equals, which is the question the method really asks. I considered a named constant for 0, but that would only label the number and still leave the reader to connect it with the default value. The new form depends on the typed Equals comparing the ids and nothing else, which has to be checked before relying on it. The consequence that real packages need non-zero ids still holds, so the comment keeps it.

Some values show that the results do not move. Take a token with id 7. Against a boxed token with id 7, the present code passes both checks, casts and gets true; the pattern matches and also gives true. Against a boxed int 7, the GetType() check returns false today, and the pattern fails, so the answer is false again. Null is false both ways. For IsInitialized, id 7 gives true because 7 != 0, and it gives true afterwards because the token differs from the default. Id 0 gives false in both forms, and a negative id such as -1 still counts as initialized.

No caller has to change, because signatures and results are the same. TargetCompiler calls IsInitialized before it looks up or removes a cached package, so that method is the one where a slip would do the most harm. Tests should pin down that a default token and a token built with id 0 are uninitialized, and that positive and negative ids are initialized. For Equals(object), they should cover null, a boxed int with the same number, a boxed token with the same id and a boxed token with a different id.

@@ -25,9 +25,9 @@
         /// </summary>
         public bool IsInitialized()
         {
-            // default(BuiltPackageToken) holds 0, so an id of 0 reads as uninitialized. Real
-            // packages need non-zero ids.
-            return _uniqueValue != 0;
+            // An uninitialized token is the default one. It holds 0, so a token created with an id
+            // of 0 reads as uninitialized too. Real packages need non-zero ids.
+            return !Equals(default(BuiltPackageToken));
         }
 
         /// <inheritdoc />
@@ -40,19 +40,9 @@
         /// <seealso cref="Equals(BuiltPackageToken)"/>.
         public override bool Equals([NotNullWhen(true)] object? obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            // This is an exact type check, so a boxed value of any other type is never equal, even
-            // one holding the same number.
-            if (obj.GetType() != typeof(BuiltPackageToken))
-            {
-                return false;
-            }
-
-            return Equals((BuiltPackageToken)obj);
+            // A struct has no derived types, so the pattern is an exact type check. Null and a boxed
+            // value of any other type are never equal, even one holding the same number.
+            return obj is BuiltPackageToken other && Equals(other);
         }
 
         /// <inheritdoc />
